The face-cam handle can be dragged anywhere, including past the screen edges. There the preview is given positions off the screen and the handle can no longer be grabbed. The controls layout is also worked out only when a drag ends. At start the buttons keep whatever layout the scene has, whichever quadrant the handle is in. After a rotation or resize the handle keeps its old pixel position, which may now lie outside the screen.

Wanted:
- The handle stays fully on screen while dragged.
- It keeps its relative place when the screen size changes.
- The controls and buttons follow its quadrant from the first frame and after every resize, not only after a drop.

Today the handle moves by adding the pointer delta to its position in `OnDrag`. Nothing limits that sum, so a fast swipe or a drag past the border leaves the handle outside the screen. `setGhostPic` then sends preview coordinates counted from the right and top edges, and those can go negative. Take a 2500-wide screen, where mulDiv is 2 and the offset is 90, and a handle dropped at x = 2600. The preview X becomes 2500 - (int)(2600 + 90) = -190. That is off screen, and the icons that follow the handle are off screen too. The user then has nothing left to grab to bring the handle back.

The second weakness is that the quadrant logic and both switches only run inside `OnEndDrag`. `posState` starts as TOP_RIGHT, but `Start` never applies any layout. Until the first drop, the buttons sit wherever the scene put them, whichever corner the handle really starts in.

Third, nothing watches the screen size. After a rotation from 2500x1400 to 1400x2500, a handle at (2300, 1200) keeps those pixel coordinates. It is now past the right edge, and the controls still use a layout picked for the old screen.

I want one rule for the handle's position and one rule for the layout, used from every place that can move the handle. For the layout, I turn the quadrant test and the two switches into their own method, `applyLayout`. That block does not move in the file at all. I end `OnEndDrag` just before it, call the new method there, and open the method header where the quadrant comment starts. `OnEndDrag` still resets `stateFrame`, tests the close area, hides the close area and then shows the controls. So the order of effects on a drop stays as it was.

The two `SetActive(true)` lines that ended `OnEndDrag` move up to follow the call. They must not live inside `applyLayout`, because a layout done at start or after a resize must not pop the controls open. `Start` deliberately hides them, and the 360-tick timer decides when they go away.

For the position I add `clampToScreen`. It keeps the handle centre at least a margin inside every edge. The margin is the 45 reference pixels that `setGhostPic` already uses as its preview offset, scaled by the same Screen.width / 1250 factor. I pull that 45 into a constant, `edgeMargin`, and use it in both places, so the clamp and the preview offset cannot drift apart. The values stay the same: at 2500 wide the offset is still 90, so the comment there remains true.

With that margin, the handle at x = 2600 on the 2500-wide screen is held at 2500 - 90 = 2410. The preview X becomes 2500 - (int)(2410 + 90) = 0, so the preview touches the right edge instead of leaving the screen. The bottom-left bound is the same margin, 90, so the handle cannot vanish off the left or bottom either. I wrap the upper bound in `Mathf.Max(margin, …)`. A degenerate screen narrower than twice the margin then gets a valid range instead of a min above the max.

I clamp inside `OnDrag`, before `setGhostPic`, so the preview is never given an off-screen spot even for one frame. I considered clamping only on drop. That would still let the preview and icons fly off during the drag, and the drop position would be fine anyway once the drag clamps. A side effect is that the handle stops at the edge while the finger keeps going, and it follows again as soon as the finger comes back. That is the usual feel for an edge-bounded handle.

One thing to check is the close area. The drop test now sees a clamped position. If the close area's image lay entirely within the margin of an edge, it could no longer be hit. It is probably a sizeable panel well inside the screen, but that is worth a look in the scene.

For resizes, I record the screen width and height in `Start`. At the top of `FixedUpdate`, before `stateFrame` is counted, I compare them with the current values. On a change, `onScreenResized` scales the handle's x and y by the ratio of new to old size. It then stores the new size, clamps, applies the layout and refreshes the preview.

Scaling by the ratio is better than clamping alone. A rotation keeps the handle in the same relative corner instead of piling it against one edge. The divisions are guarded against a zero old size, which a platform might report briefly while starting up. The clamp runs after the scaling, so rounding or a very different aspect ratio still ends inside the screen.

Worked through the rotation example: the handle at (2300, 1200) on 2500x1400 moves to x = 2300 * 1400 / 2500 = 1288 and y = 1200 * 2500 / 1400 ≈ 2142.9. The new margin is 45 * 1400 / 1250 = 50.4. Both values are inside [50.4, 1349.6] and [50.4, 2449.6], so the clamp leaves them alone. The quadrant test compares 1288 > 1400 / 2 = 700 and 2142.9 > 2500 / 2 = 1250, so it picks TOP_RIGHT. That gives the backSlash buttons and the container at (0, 0, 0). Under the present code the handle would stay at x = 2300 on a 1400-wide screen, and the layout would not change.

In `Start` I clamp the scene position and apply the layout right after hiding the controls, then call `setGhostPic` as before. The buttons therefore match the handle's real quadrant from the first frame, while the controls stay hidden. This is the one change a user sees without touching the handle. A handle placed in the bottom-left in the scene now gets the BOTTOM_LEFT layout at once, instead of whatever the prefab had.

The resize check does not touch `stateFrame`, so the first-tick preview refresh and the 360th-tick hide keep their timing. A resize does not reopen hidden controls or hide open ones. It only moves them. `btnClick`, the close-area test and the `btnEveryPlayOff` call stay as they are. The strict `>` comparisons with integer halves are unchanged, so a handle exactly on a centre line still counts as left or bottom.

A test should pin down a few things. A drag far past each edge must leave the handle at margin or at size minus margin. A simulated size change must scale the position by the ratio and choose the matching quadrant layout. Start must lay out the buttons for the initial quadrant without activating `RecordingControls`. A drop into the close area must still reach the off switch. The file header also needs to describe the clamping and the resize handling.

@@ -1,9 +1,11 @@
 /*
  * Makes a draggable handle that keeps the Everyplay face-cam preview and two icons on its
- * position. Dragging hides the recording controls and shows a close area. Dropping inside that
- * area turns Everyplay off; otherwise the screen quadrant of the drop sets where the controls and
- * their buttons sit. A static frame counter, reset on drop and click, refreshes the preview on its
- * first fixed tick and hides the controls at the 360th.
+ * position. The handle is kept inside the screen while dragged, and when the screen size changes
+ * it keeps its relative place. Dragging hides the recording controls and shows a close area.
+ * Dropping inside that area turns Everyplay off. The screen quadrant of the handle sets where the
+ * controls and their buttons sit; it is applied at start, on every drop and after every resize.
+ * A static frame counter, reset on drop and click, refreshes the preview on its first fixed tick
+ * and hides the controls at the 360th.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,6 +42,15 @@
 	private PosState posState = PosState.TOP_RIGHT;
 
 	/// <summary>
+	/// Half the handle size at the 1250-pixel reference width. The handle centre stays at least
+	/// this far (scaled to the screen) inside every edge, and the preview is offset by it.
+	/// </summary>
+	private const float edgeMargin = 45f;
+
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+
+	/// <summary>
 	/// Static, so it is shared by every instance.
 	/// </summary>
 	public static int stateFrame;
@@ -50,11 +61,20 @@
 		closeAreaImg = closeArea.GetComponent<Image>();
 		closeArea.gameObject.SetActive(false);
 		RecordingControls.gameObject.SetActive(false);
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		clampToScreen();
+		applyLayout();
 		setGhostPic();
 	}
 	
 	void FixedUpdate()
 	{
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			onScreenResized();
+		}
+
 		stateFrame++;
 
 		if (stateFrame == 1)
@@ -66,6 +86,39 @@
 		{
 			RecordingControls.gameObject.SetActive(false);
 		}
+	}
+
+	private void onScreenResized()
+	{
+		// Keep the handle at the same fraction of the screen, so a rotation leaves it in the
+		// matching corner instead of past the new edges.
+		Vector3 pos = transform.position;
+		if (lastScreenWidth > 0)
+		{
+			pos.x = pos.x * Screen.width / lastScreenWidth;
+		}
+		if (lastScreenHeight > 0)
+		{
+			pos.y = pos.y * Screen.height / lastScreenHeight;
+		}
+		transform.position = pos;
+
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
+		clampToScreen();
+		applyLayout();
+		setGhostPic();
+	}
+
+	private void clampToScreen()
+	{
+		// Same scaling as the preview offset, so the preview never gets a position off the screen.
+		float margin = edgeMargin * Screen.width / 1250f;
+		Vector3 pos = transform.position;
+		pos.x = Mathf.Clamp(pos.x, margin, Mathf.Max(margin, Screen.width - margin));
+		pos.y = Mathf.Clamp(pos.y, margin, Mathf.Max(margin, Screen.height - margin));
+		transform.position = pos;
 	}
 
 	private void setGhostPic()
@@ -76,8 +129,8 @@
 
 		// Preview coordinates count from the right and top edges, hence the subtraction from the
 		// screen size.
-		Everyplay.FaceCamSetPreviewPositionX(Screen.width - (int)(transform.position.x + 45 * mulDiv));
-		Everyplay.FaceCamSetPreviewPositionY(Screen.height - (int)(transform.position.y + 45 * mulDiv));
+		Everyplay.FaceCamSetPreviewPositionX(Screen.width - (int)(transform.position.x + edgeMargin * mulDiv));
+		Everyplay.FaceCamSetPreviewPositionY(Screen.height - (int)(transform.position.y + edgeMargin * mulDiv));
 		Everyplay.FaceCamSetPreviewSideWidth((int)(128 * mulDiv * 0.7f));
 		audioOnly.transform.position = transform.position;
 		everyplayIcon.transform.position = transform.position;
@@ -92,6 +145,7 @@
 	public void OnDrag(PointerEventData eventData)
 	{
 		gameObject.transform.position += (Vector3)eventData.delta;
+		clampToScreen();
 
 		setGhostPic();
 	}
@@ -114,6 +168,18 @@
 
 		closeArea.gameObject.SetActive(false);
 
+		applyLayout();
+
+		RecordingControls.gameObject.SetActive(true);
+		RecordingControls.SetActive(true);
+	}
+
+	/// <summary>
+	/// Places the controls and their buttons for the quadrant the handle is in. Does not change
+	/// whether the controls are shown.
+	/// </summary>
+	private void applyLayout()
+	{
 		// Strict comparisons put a handle exactly on a centre line in the left or bottom half.
 		if (gameObject.transform.position.x > Screen.width / 2)
 		{
@@ -174,9 +240,6 @@
 				BtnStopMic.transform.localPosition = new Vector3(-180, -180, 0);
 				break;
 		}
-
-		RecordingControls.gameObject.SetActive(true);
-		RecordingControls.SetActive(true);
 	}
 
 	public void btnClick()
